An appointments subset is fixed to the date range it was created with. A view that scrolls to another day or week has to throw the subset away and build a new one, even though only the range differs. The subset also gives no way to ask which range it covers. The subset should be able to move to a new range in place: optionally spanning whole days, tolerating a start and end given in either order, and picking up the matching appointments on its next access. Its current start and end should be readable.

Today the date range of an `AppointmentsSubsetCollection` is set only in the constructor. With `adjustDates` true, the start is pushed through `UltraCalendarInfo.ForceEarliestTimeOfDay` and the end through `ForceLatestTimeOfDay`. Otherwise both are stored as given. The constructor also captures `LogicalDayVersion` from the calendar, and a comment says the refresh logic never updates it. After that, `subsetStartDate` and `subsetEndDate` are never written again, and no member exposes them.

This matters because the subset works as a live view. Every read path (`Count`, the indexer, `GetEnumerator`, `CopyTo`, `All`, `IndexOf`) calls `VerifyCollectionIsUpToDate`. That method clears the list and repopulates it through `PopulateSubsetListHelper` with the stored range and owner criteria, whenever the appointments version or, with no specific owners, the owner visibility version has moved. So the expensive part, knowing how to rebuild, is already in place. What is missing is a way to tell the subset that its own criteria changed. I know that Day, Week, Month and Year keep a subset per object and rebuild it when `LogicalDayVersion` goes stale, and that visible-day code creates a fresh one per call. A caller that only wants to look at a different range has no choice but to allocate again.

The rebuild check is purely version-driven. It fires when `appointmentsCollectionVersion` differs from `Appointments.Version`, or, with no specific owners, when `ownersVisibilityVersion` differs from `VersionOwnerVisibility`. Changing the range moves neither version, so assigning new dates alone would leave the old contents in place. I need an explicit dirty flag that the condition also tests. I considered faking staleness by writing a value into `appointmentsCollectionVersion` that cannot match. That relies on guessing which integers the main collection never reaches, and it hides the intent. A boolean `criteriaChanged`, or-ed into the condition and cleared next to where the versions are stored, states it directly.

Where the flag is cleared matters. The existing comment explains that the versions are stored only after populating, so a failure during population leaves them stale and the next access tries again. The flag gets the same treatment: it is reset after the populate call, right after `ownersVisibilityVersion` is stored. If `PopulateSubsetListHelper` throws, the flag stays set and the next read rebuilds. I will extend that comment so it covers the flag as well.

The date-adjusting code should not be copied. I will move the `if ( adjustDates )` block into a private `ApplyDateRange` helper. The constructor and the new public `SetDateRange(DateTime startDate, DateTime endDate, bool adjustDates)` both call it, so whole-day expansion behaves the same in both. The helper also captures `logicalDayVersion`. When a range is applied, and especially with `adjustDates`, it is computed under the current logical day settings, so the subset is current with respect to that version at that moment. That makes the old comment "captured once at construction" false. The new comment says the version is captured whenever the range is set and that the version-driven refresh still never touches it, so callers can still compare it to detect a stale subset. For the constructor nothing changes: the same version is read at the same point in construction, just a few statements earlier. Nothing in between depends on it.

Reversed input needs a decision. The constructor stores whatever it gets. `GetAppointmentsInRange` swaps the start and end before constructing when they arrive reversed, which shows that callers of this area already expect order not to matter. `SetDateRange` swaps reversed arguments before applying them, and its remarks say so. The swap happens before whole-day expansion, so `adjustDates` extends the earlier date back to its start and the later date forward to its end, not the other way round. I leave the constructor's behaviour alone, because internal callers rely on it as it is.

Setting a range identical to the current one should not throw away a perfectly good list. `SetDateRange` remembers the previous start, end and logical day version, applies the new range, and raises the flag only if one of the three changed. I include the logical day version in that comparison on purpose. The populate helper is passed `adjustAllDayEvents`, and all-day handling probably depends on the logical day settings. So a range that resolves to the same instants under changed settings should still rebuild, to be safe.

For the read side, `StartDate` and `EndDate` return `subsetStartDate` and `subsetEndDate`. These are the stored values, so after whole-day adjustment they report the adjusted instants, not the arguments. That is the range the population actually uses, so it is the useful answer. They sit in the properties region next to `LogicalDayVersion`. The setter lives in a new methods region so it is not mixed in with the base overrides.

An example with the current code: a subset built with 5 January to 5 January and `adjustDates` true covers 5 January from its earliest to its latest time. To see 6 January, the caller must build a second subset. With the change, `SetDateRange(6 Jan, 6 Jan, true)` moves the stored range to the whole of 6 January and sets the flag. The next `Count` sees `criteriaChanged`, clears the list, repopulates with the new range and clears the flag. A second read with unchanged versions and no flag does not rebuild.

A second example: `SetDateRange(10 Jan, 8 Jan, false)` stores a start of 8 January and an end of 10 January, each at the time of day given. `StartDate` returns 8 January. Calling `SetDateRange(8 Jan, 10 Jan, false)` again right after compares equal on start, end and logical day version, so the flag is not raised by that call. If no read happened in between, the flag from the first call is still pending, which is correct.

The existing callers are unaffected. All three constructor overloads keep their signatures and results. `LogicalDayVersion` keeps returning a value captured at construction for subsets that are never retargeted. The removal methods (`Remove`, `RemoveAt`, `Clear`) all call `VerifyCollectionIsUpToDate` first, so after a retarget they act on the new range's contents, not the old ones. `IsReadOnly` stays true, because retargeting changes what the subset shows, not the main collection.

Owner criteria are left as they are. Retargeting owners would be a separate decision about copying the `specificOwners` array, and the missing piece here is the date range. The flag is named generally enough that owner retargeting could later reuse it without another field.

A test should build a subset for one day that holds a known appointment and check `Count`. It should then retarget to a day without appointments and assert that `Count` is zero and that `StartDate` and `EndDate` equal the earliest and latest times of that day. It should retarget back and check that the appointment reappears. Further cases should pass reversed dates and assert the swap, and check that setting the same range twice leaves the contents intact. A final case should confirm that `RemoveAt` after retargeting removes an item from the new range, both from the subset and from the main Appointments collection.

@@ -30,6 +30,10 @@
 
         private bool                adjustAllDayEvents = false;
 
+        // Set when the date range is retargeted so the next access rebuilds even though no
+        // version changed.
+        private bool                criteriaChanged = false;
+
 		#endregion Member Variables
 
 		#region Constructors
@@ -48,7 +52,26 @@
 			// Grab the calendar information.
 			this.owningCalendarInfo = owningCalendarInfo;
 
-			// Adjust the dates if necessary.
+			// Store the date range, adjusting it to whole days if necessary. This also captures
+			// the logical day version the range was computed under.
+			this.ApplyDateRange( subsetStartDate, subsetEndDate, adjustDates );
+
+            this.includeVisibleOwners = includeVisibleOwners;
+            this.includeNonVisibleOwners = includeNonVisibleOwners;
+            this.specificOwners = specificOwners;
+
+			this.adjustAllDayEvents = adjustAllDayEvents;
+		}
+
+		#endregion Constructors	
+    
+		#region ApplyDateRange
+
+		/// <summary>
+		/// Stores the subset date range, optionally extended to span whole days.
+		/// </summary>
+		private void ApplyDateRange( DateTime subsetStartDate, DateTime subsetEndDate, bool adjustDates )
+		{
 			if ( adjustDates )
 			{
 				// With adjustDates the range spans whole days, from the earliest time of the start
@@ -62,19 +85,14 @@
 				this.subsetEndDate   = subsetEndDate;
 			}
 
-            this.includeVisibleOwners = includeVisibleOwners;
-            this.includeNonVisibleOwners = includeNonVisibleOwners;
-            this.specificOwners = specificOwners;
-
-            // Captured once at construction; the refresh logic never updates it, so callers can
-            // compare it against the calendar to detect a stale subset.
-            this.logicalDayVersion = this.owningCalendarInfo.LogicalDayVersion;
-
-			this.adjustAllDayEvents = adjustAllDayEvents;
-		}
-
-		#endregion Constructors	
-    
+			// Captured whenever the date range is set, at construction or through SetDateRange;
+			// the version-driven refresh never updates it, so callers can compare it against the
+			// calendar to detect a stale subset.
+			this.logicalDayVersion = this.owningCalendarInfo.LogicalDayVersion;
+		}
+
+		#endregion ApplyDateRange
+
 		#region Base Overrides
 
         #region Count
@@ -101,10 +119,11 @@
         /// </summary>
         private void VerifyCollectionIsUpToDate()
         {
-            // Rebuilds only when the appointments version changed, or, when no specific owners
-            // were given, when owner visibility changed; with a fixed owner array, visibility
-            // changes alone never trigger a rebuild.
-            if (this.appointmentsCollectionVersion != this.owningCalendarInfo.Appointments.Version ||
+            // Rebuilds when the date range was retargeted, when the appointments version changed,
+            // or, when no specific owners were given, when owner visibility changed; with a fixed
+            // owner array, visibility changes alone never trigger a rebuild.
+            if (this.criteriaChanged ||
+                this.appointmentsCollectionVersion != this.owningCalendarInfo.Appointments.Version ||
                 (this.specificOwners == null && this.ownersVisibilityVersion != this.owningCalendarInfo.Owners.VersionOwnerVisibility))
             {
                 // Clears the cached list before repopulating so stale entries never survive a
@@ -150,6 +169,8 @@
 				// Versions are stored after populating so a failure during population leaves them
 				// stale and forces another rebuild on the next access.
 				this.ownersVisibilityVersion       = this.owningCalendarInfo.Owners.VersionOwnerVisibility;
+				// The retarget flag is cleared after populating for the same reason.
+				this.criteriaChanged               = false;
 			}
         }
 
@@ -377,7 +398,78 @@
 
         #endregion Base Overrides
 
+        #region Methods
+
+        #region SetDateRange
+
+        /// <summary>
+        /// Retargets the subset to a new date range. The contents are rebuilt from the main
+        /// Appointments collection the next time the subset is accessed.
+        /// </summary>
+        /// <param name="startDate">The start of the new range.</param>
+        /// <param name="endDate">The end of the new range.</param>
+        /// <param name="adjustDates">True to extend the range from the earliest time of the start date to the latest time of the end date.</param>
+        /// <remarks>If the end date precedes the start date, the two dates are swapped.</remarks>
+        public void SetDateRange(DateTime startDate, DateTime endDate, bool adjustDates)
+        {
+            if (endDate < startDate)
+            {
+                DateTime temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+
+            DateTime previousStartDate = this.subsetStartDate;
+            DateTime previousEndDate = this.subsetEndDate;
+            int previousLogicalDayVersion = this.logicalDayVersion;
+
+            this.ApplyDateRange(startDate, endDate, adjustDates);
+
+            // Only a real change requires a rebuild; reapplying the same range under the same
+            // logical day settings keeps the current contents.
+            if (previousStartDate != this.subsetStartDate ||
+                previousEndDate != this.subsetEndDate ||
+                previousLogicalDayVersion != this.logicalDayVersion)
+            {
+                this.criteriaChanged = true;
+            }
+        }
+
+        #endregion SetDateRange
+
+        #endregion Methods
+
         #region Properties
+
+        #region StartDate Property
+
+        /// <summary>
+        /// Returns the earliest date and time covered by the subset.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                return this.subsetStartDate;
+            }
+        }
+
+        #endregion StartDate Property
+
+        #region EndDate Property
+
+        /// <summary>
+        /// Returns the latest date and time covered by the subset.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return this.subsetEndDate;
+            }
+        }
+
+        #endregion EndDate Property
 
         #region LogicalDayVersion Property
 
